Holding the divorce fingerprint button is all or nothing. If a finger slips for an instant just before the fingerprint is complete, it vanishes and the player has to start again from nothing, which is harsh on a touch screen.

Let designers give each button a short time, in seconds, that one attempt may spend let go in total. Pressing again within it should carry on from where the fingerprint stood. Meanwhile the print should visibly fade, and the hint bubble should return only when the attempt is cancelled. Hiding the button while let go cancels the attempt. Buttons without a setting must behave as they do now.

The release branch of `OnPress` has one answer to an early release. If `m_FingerprintSuc` is still false it calls `InitFingerprint`, which sets the alpha to 0, rewinds the tween with `Reset`, disables it and attaches the hint bubble again. Nothing there distinguishes a player who has changed their mind from one whose finger left the collider for a moment, so both lose everything.

With values: suppose the print has reached alpha 0.6 when the finger lifts, and it comes back 0.2 seconds later. Under the present lines the alpha goes to 0 on the release, the bubble appears, and the new press detaches the bubble and enables a tween that has been rewound. The player pays for the whole fade again because of a fifth of a second.

What I want is a third state between holding and waiting, in which the attempt is paused. The tween makes this cheap. The existing comment says that `Reset` is what rewinds the fade, so disabling the component without calling `Reset` should leave its position alone, and enabling it again should go on from there. I still have to confirm that in the scene, and a tween with a start delay may well apply that delay again on resuming.

The length of the pause belongs in the inspector beside the other serialized fields, because `m_Type` is already chosen per button. I default `m_SlipAllowance` to 0, and at 0 the check `m_LapseUsed >= m_SlipAllowance` holds on the very first release, so `PauseHold` goes straight to `InitFingerprint`. A negative value typed by mistake ends up in the same place. No existing button changes until someone sets a number.

The more interesting choice is whether the allowance counts per slip or per attempt. Per slip is simpler, but then a player could tap the button over and over and build the fingerprint out of short touches, which defeats the point of a deliberate hold before a divorce. I make it a budget for the whole attempt: `m_LapseUsed` collects the time of each finished lapse, and only `InitFingerprint` sets it back to 0.

Take an allowance of 0.5 with the same slip. On release at alpha 0.6 the tween stops and nothing is rewound. After 0.2 seconds the press arrives, 0.2 is below 0.5, so `ResumeHold` records 0.2 as used, puts the alpha back to 0.6 and lets the tween run on. If the finger slips a second time, only about 0.3 seconds remain, and once they are gone the attempt is cancelled through `InitFingerprint` as it is today.

The player also needs to see that the attempt is running out, otherwise a frozen print looks like a stuck button. While paused, `Update` moves the alpha linearly from the value at release down to 0 over the time that is left. In the example it stands at 0.36 when the finger returns after 0.2 of 0.5 seconds. Since it arrives at 0 just as the allowance ends, the cancel has no visible jump.

I considered running the tween backwards for that effect. I prefer not to, because anything hooked to the end of the tween could then fire at the wrong end, and the tween's own position is exactly what I need to preserve. Dimming the sprite directly while the tween is disabled leaves that position untouched, and restoring `m_PausedAlpha` on resume avoids a single dim frame before the tween writes its next value.

For the clock I use `Time.realtimeSinceStartup` rather than adding up `Time.deltaTime`. The allowance is about a human finger, so it should not stretch or freeze if the game changes its time scale. It also means a long frame counts in full, which matters for the ordering between input and `Update`.

That ordering is a real edge case: a press can be delivered after the allowance has run out but before `Update` has noticed. `ResumeHold` therefore makes the same comparison itself and calls `InitFingerprint` when the time is spent. Because it runs ahead of `BubbleTips.Detach()` in `OnPress`, the bubble which `InitFingerprint` has just attached is removed again, and the press starts a fresh attempt from zero.

Another case is a second release without a press between, for example when two fingers rest on the button and lift one after the other. Without care the second one would restart the clock and store the already dimmed alpha as the value to return to. `PauseHold` returns early when `m_HoldPaused` is set, so the first release decides both.

Hiding the button during a lapse needs an answer too, since `Update` does not run while the object is inactive. `OnDisable` detaches the bubble, and I leave it at that, because touching the sprite and the tween there could hit objects that are being destroyed along with the panel. Instead, `OnEnable` calls `InitFingerprint` if a pause was pending, so a reopened button never resumes half a fingerprint. When nothing was pending it does nothing.

`InitFingerprint` has to clear `m_HoldPaused` and `m_LapseUsed`, since it is the one way back to the waiting state. The control and detail panels both call it on their buttons from outside, and its signature stays as it is, so such a call simply ends any pause as well. The comment on `m_FingerprintSuc` and the one in the release branch both say that letting go cancels, so they need new wording.

A test should first pin down the default: at 0, a release brings alpha 0 and the bubble within the same call. With 0.5 set, it should check that a press after 0.2 seconds restores the alpha held at release, that two lapses adding up to more than 0.5 cancel, that a repeated release does not extend the time, and that disabling and enabling the object during a lapse gives a fresh button. The bubble should stay away for the whole lapse and return only with the cancel.

@@ -2,6 +2,7 @@
  * Runs the divorce fingerprint button: holding it fades in a fingerprint, then a yes/no box asks
  * to request or agree to the divorce. InitFingerprint is both the reset path and the box's No
  * callback, so declining returns the button to its waiting state.
+ * With a slip allowance set, letting go early only pauses the hold until the allowance is spent.
  */
 using PrideLor.Client.Network;
 using UnityEngine;
@@ -31,15 +32,36 @@
     UISprite m_Fingerprint;
     [SerializeField]
     TweenAlpha m_FingerprintAlpha;
+    /// <summary>
+    /// Seconds one attempt may spend let go, all slips together, before it is cancelled.
+    /// At 0 letting go cancels at once.
+    /// </summary>
+    [SerializeField]
+    float m_SlipAllowance = 0;
     [SerializeField]
     Transform m_FingerprintDock;
     [SerializeField]
     FingerprintType m_Type = FingerprintType.AgreeDivorce;
 
     /// <summary>
-    /// Set once the fingerprint is complete; while false, releasing the press cancels the attempt.
+    /// Set once the fingerprint is complete; while false, releasing the press pauses or cancels
+    /// the attempt.
     /// </summary>
     bool m_FingerprintSuc = false;
+
+    /// <summary>
+    /// True from an early release until the next press, or until the slip allowance is spent.
+    /// </summary>
+    bool m_HoldPaused = false;
+
+    /// <summary>
+    /// Seconds of the slip allowance used up by the finished lapses of this attempt.
+    /// </summary>
+    float m_LapseUsed = 0;
+
+    // When the current lapse began, and the fingerprint's alpha at that moment.
+    float m_LapseStart = 0;
+    float m_PausedAlpha = 0;
     
 	public void InitFingerprint()
     {
@@ -53,6 +75,9 @@
         m_FingerprintAlpha.Reset();
         m_FingerprintAlpha.enabled = false;
 
+        m_HoldPaused = false;
+        m_LapseUsed = 0;
+
         string content = SystemTips.GetTipsContent("Divorce_Fingerprint");
         DynamicPrefabMgr.Instance.BubbleTips.Attach(m_FingerprintDock, Vector3.zero, BubblePos.TL, content);
     }
@@ -61,6 +86,10 @@
     {
         if (pressed)
         {
+            // Before the Detach below, as an expired lapse brings the bubble tip back.
+            if (m_HoldPaused)
+                ResumeHold();
+
             DynamicPrefabMgr.Instance.BubbleTips.Detach();
 
             if (!m_FingerprintSuc)
@@ -68,9 +97,10 @@
         }
         else
         {
-            // Letting go before completion restores alpha 0, the collider and the bubble tip.
+            // Letting go before completion pauses the hold while slip allowance is left; without
+            // any, it restores alpha 0, the collider and the bubble tip.
             if (!m_FingerprintSuc)
-                InitFingerprint();
+                PauseHold();
         }
     }
 
@@ -121,6 +151,64 @@
         m_Control.AgreeDivorce();
     }
 
+    void PauseHold()
+    {
+        // A repeated release must not restart the clock or record the dimmed alpha.
+        if (m_HoldPaused)
+            return;
+
+        if (m_LapseUsed >= m_SlipAllowance)
+        {
+            InitFingerprint();
+            return;
+        }
+
+        m_HoldPaused = true;
+        m_LapseStart = Time.realtimeSinceStartup;
+        m_PausedAlpha = m_Fingerprint.alpha;
+
+        // No Reset here, so the fade keeps its position for the next press.
+        m_FingerprintAlpha.enabled = false;
+    }
+
+    void ResumeHold()
+    {
+        float lapse = Time.realtimeSinceStartup - m_LapseStart;
+        // The allowance can run out before Update has noticed it.
+        if (m_LapseUsed + lapse >= m_SlipAllowance)
+        {
+            InitFingerprint();
+            return;
+        }
+
+        m_HoldPaused = false;
+        m_LapseUsed += lapse;
+        m_Fingerprint.alpha = m_PausedAlpha;
+    }
+
+    void Update()
+    {
+        if (!m_HoldPaused)
+            return;
+
+        float lapse = Time.realtimeSinceStartup - m_LapseStart;
+        if (m_LapseUsed + lapse >= m_SlipAllowance)
+        {
+            InitFingerprint();
+            return;
+        }
+
+        // Dim towards 0 so the player sees the remaining allowance run out.
+        m_Fingerprint.alpha = Mathf.Lerp(m_PausedAlpha, 0, lapse / (m_SlipAllowance - m_LapseUsed));
+    }
+
+    void OnEnable()
+    {
+        // Hidden during a lapse: start over instead of resuming a half-made fingerprint.
+        if (m_HoldPaused)
+            InitFingerprint();
+    }
+
     void OnDisable()
     {
         // 离婚气泡提示
